Saving a finished daily puzzle download is fragile. On a fresh install the daily folder under persistent data may not exist yet. In that case the save throws, and nobody hears about the download. A write that fails partway also truncates whatever file already has that name. For the plist, which has one fixed name, that means yesterday's good copy is destroyed. Saving should create the daily folder when it is missing. It should also replace the file under its final name only once the new bytes are fully on disk. Listener behaviour and file locations stay as they are.

When a download succeeds, the class overrides BroadcastDownloadSuccess. It calls File.WriteAllBytes on LocalDownloadPath(), then hands over to the base broadcast. The existing comment admits the weak spot: if the write throws, for example because the directory is missing, no listener or complete action is told. Nothing in this class ever creates the daily folder. So the first daily download on a device where nothing else has made that folder fails silently from the listeners' point of view. It also goes on failing every day until something else creates the folder.

The second weakness lies in how WriteAllBytes works. It opens its target with create-and-truncate semantics. If the write dies partway, say the disk is full or the app is suspended, the file under the final name is left short. For the images that is bad enough, because the name is per pack and per date. Other code probably treats the file's presence as "already downloaded". For the plist it is worse. LocalFileName gives it the single fixed name PLIST_DAILY_PUZZLE, and the comment there says each day's plist replaces the previous one. A failed write therefore destroys a plist that was good a moment ago.

The outcome I want is simple. The folder exists before writing. The final name only ever holds either the old complete file or the new complete file, never a partial one. I will write the bytes to a sibling temporary path, the final path plus a fixed suffix. If that write fails, I delete the temporary file and rethrow. If it succeeds, I delete any existing file under the final name and move the temporary file into place. Rethrowing matters: the present contract is that a failed save tells no listener. The base broadcast still runs only after the file is in place, so listeners still find it on disk.

The code hints at other routes, and I am not taking them. One is File.Replace, which swaps files in one call. But its support varies across the runtimes Unity targets, and it needs an existing destination, which a first download does not have. Delete then Move relies only on calls that behave the same everywhere. It leaves a short window where the final name is absent. An absent file reads as "not downloaded yet", which is recoverable, unlike a truncated one. Another route is to create the folder once somewhere central. But the folder is needed exactly where this class writes, and Directory.CreateDirectory does nothing when the folder already exists. So calling it on every save costs nothing and cannot be forgotten by a caller.

For the folder I use Path.GetDirectoryName of the final path rather than rebuilding it from DIR_DAILY_PUZZLE. The three image name formats are defined elsewhere. If any of them ever carries a subfolder, the whole chain still gets created. In the usual case the directory name is the same persistent-data daily folder that LocalDownloadPath builds.

Take a plist download on a fresh install. Today the write targets persistentDataPath, DIR_DAILY_PUZZLE and PLIST_DAILY_PUZZLE joined by slashes. It throws DirectoryNotFoundException out of BroadcastDownloadSuccess, and no listener hears anything. With the new lines, the folder is created and the bytes go to that same path with ".part" appended. Nothing sits at the final path yet, so no delete happens, and the move puts the file in place before the base broadcast. Now take the next day's plist when the disk fills mid-write. Today yesterday's plist is truncated and the exception propagates. Afterwards only the ".part" file is affected: it is deleted, yesterday's plist stays byte for byte intact, and the exception still propagates, so listeners behave as before.

Edge cases need care. A leftover ".part" from a killed process is simply overwritten by the next WriteAllBytes, because that call truncates whatever file is there. If deleting the temporary file in the catch block itself throws, that second exception hides the first. That is acceptable, since both mean the save failed and nobody is told. If the move fails after the old file was deleted, the final name is absent and the exception propagates, as any save failure does today. Callers see no API change. The constructor signature, TimeoutTime, DownloadWebPath and the LocalDownloadPath string are untouched. So the full, preview, thumbnail and plist downloads built in the pack manager behave the same apart from the safer save.

Three comments need updating. The file header should say the folder is created and the bytes are moved into place. The comment in BroadcastDownloadSuccess should no longer give a missing directory as its example failure. The plist comment in LocalFileName should say the replacement happens only once the new plist is fully written. A short summary on the new suffix constant explains why the temporary file exists.

Tests should pin four things. A save into a persistent-data root with no daily folder succeeds and leaves the file at LocalDownloadPath(). A second save replaces the contents of an existing file. No ".part" file remains after success. When the temporary write is forced to fail, the existing final file is unchanged, no ".part" file remains, and the exception escapes without the success broadcast.

@@ -1,8 +1,9 @@
 /*
  * A download of one of the daily puzzle's four files. The constructor turns the file type and
  * puzzle into the base FileName. DownloadWebPath builds the server URL from fixed remote names,
- * except for the plist, which uses the name passed in. On success the bytes are written under
- * persistent data before listeners are told.
+ * except for the plist, which uses the name passed in. On success the folder under persistent
+ * data is created if needed, and the bytes are written to a temporary file and moved into place
+ * before listeners are told.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     private static readonly string[] remoteFileNames = { null, "Daily.jpg", "Preview-Daily.jpg", "Thumb-Daily.jpg" };
 
+    /// <summary>
+    /// Appended to the local path for the file the bytes are written to first, so a failed write
+    /// never leaves a truncated file under the name other code looks for.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".part";
+
     private DailyFreePuzzleDownloadFileType fileType;
 
     public DailyFreePuzzleImageDownload(DailyFreePuzzleDownloadFileType argFileType, DailyFreePuzzle argPuzzle) : base(LocalFileName(argFileType, argPuzzle))
@@ -50,7 +57,7 @@
                 return string.Format(JigsawConstants.ResourceFiles.JPG_DAILY_THUMBNAIL_LOCAL, argPuzzle.PuzzlePackId, argPuzzle.DailyFreePuzzleDate.ToString("MM-dd-yy"));
             default:
                 // The plist has one fixed local name, so each day's plist replaces the previous
-                // one.
+                // one, but only once the new one has been written in full.
                 return JigsawConstants.ResourceFiles.PLIST_DAILY_PUZZLE;
         }
     }
@@ -68,10 +75,43 @@
 
     protected override void BroadcastDownloadSuccess()
     {
-        // Writing before the base broadcast means listeners find the file already on disk. If the
-        // write throws, for example because the directory is missing, no listener or complete
-        // action is told.
-        File.WriteAllBytes(LocalDownloadPath(), downloadedData);
+        // Saving before the base broadcast means listeners find the file already on disk. If the
+        // save throws, for example because the disk is full, no listener or complete action is
+        // told.
+        SaveDownloadedData();
         base.BroadcastDownloadSuccess();
     }
+
+    private void SaveDownloadedData()
+    {
+        string finalPath = LocalDownloadPath();
+        string tempPath = finalPath + TEMP_SUFFIX;
+
+        // The daily folder may not exist yet on a fresh install; CreateDirectory does nothing if
+        // it already does.
+        Directory.CreateDirectory(Path.GetDirectoryName(finalPath));
+
+        try
+        {
+            File.WriteAllBytes(tempPath, downloadedData);
+        }
+        catch
+        {
+            // Leave no half-written temporary file behind; the file under the final name, such
+            // as yesterday's plist, is untouched.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // File.Move cannot overwrite, so the old file goes first. Between the two calls the final
+        // name is briefly absent, never truncated.
+        if (File.Exists(finalPath))
+        {
+            File.Delete(finalPath);
+        }
+        File.Move(tempPath, finalPath);
+    }
 }
